The focus camera does more native-engine work than it needs to on its per-frame paths. Every animated frame reaches the camera's transform through the component property. Every focus request reads the transform's world position six separate times and the orthographic size twice, even though neither can change during the call. Every editor gizmo repaint looks the Camera component up again. Focus requests probably arrive often while the node map animates, so the camera should do the same work with fewer engine round-trips. Results, animation timing and the drawn dead zone must stay exactly as they are.

Two paths here run often. `Update` runs every frame while `focusOn` is true. It evaluates `lerpSpeed` at `lerpTime / lerpDuration` and writes `startPos + travelDist * strength` into `transform.position`. `FocusOn` is the other one. The node-map follow code calls it with an animation's target position and again with a return position, so it probably fires repeatedly while the map animates. `OnDrawGizmos` is a third, editor-only path that repaints whenever the scene view redraws.

None of these paths allocates memory. The cost is the number of trips across the managed/native boundary. `transform` on a component is an engine property, not a plain field. `Transform.position` is a native getter that rebuilds the world position from the hierarchy each time it is read. `GetComponent<Camera>()` is a lookup through the object's component list. `cam.orthographicSize` and `cam.aspect` are native properties too.

Today `FocusOn` reads `transform.position` once for `startPos` and again for `pos.z`. It then calls `UpdateTravelDist`, which reads `transform.position.x` twice and `transform.position.y` twice. That makes six world-position reads for a value that cannot change inside the call, because nothing in between moves the camera. `UpdateTravelDist` also reads `cam.orthographicSize` twice, once for each axis extent.

I will read the position once in `FocusOn` and pass it to `UpdateTravelDist` as a parameter. I considered keeping `UpdateTravelDist` parameterless and having it read a field filled in by `FocusOn`. That would hide the dependency and leave another piece of state lying around, and `startPos` already holds the same value anyway. A parameter makes it plain that the travel is measured from the camera position taken at the moment of the request. `UpdateTravelDist` is private with no access modifier, so its signature can change without affecting any other file.

Inside `UpdateTravelDist` I keep the existing branch structure. I only change where the values come from. The orthographic size is read once into a local and both extents are built from it. The horizontal product is still computed as size, then times aspect, then times `(1 - extentHorizontal)`, in the same order as before, so the float result is bit-identical. The axis results go into a local vector that is assigned to `travelDist` once, instead of resetting the field and then poking at its components.

The `diff > 0` and `diff < 0` tests stay exactly as they are. With extents in the 0 to 1 range and a positive size, `horzExtent` is never negative, so at most one branch fires per axis. Even if the second branch did fire, the order would match today's: the left edge overrides the right.

Here is an example using the numbers in the method's own doc comment: orthographicSize 5, aspect 2, extentHorizontal 0.5. I add extentVertical 0.5, a camera at (0, 0, -10) and a point at (8, 1, 0). Today `horzExtent` is 5 and `vertExtent` is 2.5. On x, 8 minus 5 gives 3, and 8 plus 5 is not negative, so travel x is 3. On y, 1 minus 2.5 is negative and 1 plus 2.5 is positive, so travel y stays 0. Travel is therefore (3, 0, 0), and z is 0 because `UpdateTravelDist` never sets it. The new code gives exactly (3, 0, 0) as well. The difference is that it reads the transform once instead of six times and the orthographic size once instead of twice.

A second example: a point at (-1, 0.5) with the same camera lies inside the dead zone. Both versions produce a zero vector, so `travelDist.sqrMagnitude > 0` stays false and no animation starts. That check is untouched.

In `FocusOn`, I keep the `transform` property for the single read rather than a cached reference. Calling `FocusOn` on a component whose `Awake` has not yet run already fails on `cam`. I do not want to add a second null source there, and one property access per request is cheap. The comments in `FocusOn` stay true: it still restarts from the current position, and z still comes from the camera. I extend the first comment to say the position is read once and shared.

For `Update`, I cache the Transform in `Awake` and write through that cached reference. The component requires a Camera and lives on the camera object, so its transform never changes identity. I also simplify the stop test. `focusOn` is known to be true at that point because the method returns early otherwise, so `focusOn && lerpTime < lerpDuration` is equivalent to `lerpTime < lerpDuration`. The comment about the final frame still moving the camera remains accurate, and I adjust it to mention why the first operand can go. I leave the division `lerpTime / lerpDuration` alone. Replacing it with a cached reciprocal could change a rounding boundary at the end of the curve and would go stale if `lerpDuration` is edited in the inspector mid-animation.

`OnDrawGizmos` runs in edit mode, where `Awake` never ran. So I cannot simply use `cam` and the cached transform there. Instead I fill them lazily. If `cam` compares equal to null, which Unity's overloaded equality also reports for a destroyed object, it is looked up once. The transform is handled the same way. After that, each repaint reuses both. In play mode `Awake` has already set them, so the gizmo path never calls `GetComponent` at all. `GetBounds` still receives the camera and still produces extents from `GetBoundsWidth` and `GetBoundsHeight`, so the drawn rectangle is unchanged. The comment about `bounds.size` being twice the extents remains true.

Nothing a caller sees changes. `FocusOn(Vector3)` keeps its signature, its restart behaviour and its zero-travel shortcut. The curve timing is the same, and the final position for a curve ending at 1 is still `startPos + travelDist`. The scene-building code that adds the component alongside a Camera and a physics raycaster is unaffected, because no serialized field is added or renamed. The cached transform is a private non-serialized field with a default value.

A test should pin down that `FocusOn` yields the same `travelDist` as before for points beyond each edge, inside the dead zone, and exactly on an edge. On an edge, `diff` is 0, neither strict comparison fires, and no animation starts. It should also check that after `lerpDuration` worth of frames the camera sits at `startPos + travelDist * lerpSpeed.Evaluate(t)` for the last `t` and that `focusOn` has turned false. Finally, it should confirm that the gizmo still draws with the component freshly added in edit mode.

@@ -27,11 +27,14 @@
         private Vector3 focusPos = default;
         private Vector2 velocity = default;
         private Camera cam = default;
+        // Held so the per-frame write and gizmo draw don't go through the transform property.
+        private Transform cachedTransform = default;
 
         private float lerpTime = default;
 
         private void Awake() {
             cam = GetComponent<Camera>();
+            cachedTransform = transform;
             // A perspective camera is not refused: the warning is raised and the component keeps
             // running.
             if (!cam.orthographic) {
@@ -51,10 +54,10 @@
             // lerpTime / lerpDuration runs from 0 toward 1 and the curve's value scales the full
             // travel, so the camera ends at startPos + travelDist only if the curve reaches 1.
             float strength = lerpSpeed.Evaluate(lerpTime / lerpDuration);
-            transform.position = startPos + travelDist * strength;
+            cachedTransform.position = startPos + travelDist * strength;
             // The frame on which lerpTime passes lerpDuration still moves the camera before the
-            // animation stops.
-            focusOn = focusOn && lerpTime < lerpDuration;
+            // animation stops. focusOn is known to be true here, so only the time is tested.
+            focusOn = lerpTime < lerpDuration;
         }
 
         private Bounds GetBounds(Camera cam) {
@@ -73,11 +76,13 @@
 
         public void FocusOn(Vector3 pos) {
             // Calling this during an animation restarts it from the camera's current position.
-            startPos = transform.position;
+            // The position is read once and shared with the travel calculation.
+            var camPos = transform.position;
+            startPos = camPos;
             // Keeping the camera's own z makes the move purely in x and y.
-            pos.z = transform.position.z;
+            pos.z = camPos.z;
             focusPos = pos;
-            UpdateTravelDist();
+            UpdateTravelDist(camPos);
             // A point already inside the dead zone gives zero travel, so no animation starts.
             if (travelDist.sqrMagnitude > 0) {
                 focusOn = true;
@@ -90,36 +95,48 @@
         /// orthographicSize 5, aspect 2 and extentHorizontal 0.5 give horzExtent 5, so a point at x
         /// 8 with the camera at 0 gives travel 3, which puts the point on the right edge.
         /// </summary>
-        void UpdateTravelDist() {
-            travelDist = Vector3.zero;
-            var horzExtent = cam.orthographicSize * cam.aspect * (1 - extentHorizontal);
-            var vertExtent = cam.orthographicSize * (1 - extentVertical);
+        void UpdateTravelDist(Vector3 camPos) {
+            var travel = Vector3.zero;
+            // orthographicSize is fetched once and shared by both axes.
+            var size = cam.orthographicSize;
+            var horzExtent = size * cam.aspect * (1 - extentHorizontal);
+            var vertExtent = size * (1 - extentVertical);
 
-            var diff = focusPos.x - (transform.position.x + horzExtent);
+            var diff = focusPos.x - (camPos.x + horzExtent);
             if (diff > 0) {
-                travelDist.x = diff;
+                travel.x = diff;
             }
-            diff = focusPos.x - (transform.position.x - horzExtent);
+            diff = focusPos.x - (camPos.x - horzExtent);
             if (diff < 0) {
-                travelDist.x = diff;
+                travel.x = diff;
             }
 
-            diff = focusPos.y - (transform.position.y + vertExtent);
+            diff = focusPos.y - (camPos.y + vertExtent);
             if (diff > 0) {
-                travelDist.y = diff;
+                travel.y = diff;
             }
-            diff = focusPos.y - (transform.position.y - vertExtent);
+            diff = focusPos.y - (camPos.y - vertExtent);
             if (diff < 0) {
-                travelDist.y = diff;
+                travel.y = diff;
             }
+
+            travelDist = travel;
         }
 
         private void OnDrawGizmos() {
             Gizmos.color = Color.green;
-            var bounds = GetBounds(GetComponent<Camera>());
+            // Awake doesn't run in edit mode, so the references are filled here on first draw and
+            // reused on every repaint after that.
+            if (cam == null) {
+                cam = GetComponent<Camera>();
+            }
+            if (cachedTransform == null) {
+                cachedTransform = transform;
+            }
+            var bounds = GetBounds(cam);
             // bounds.size is twice the extents, so the cube spans the whole dead zone around the
             // camera.
-            Gizmos.DrawWireCube(transform.position + bounds.center, bounds.size);
+            Gizmos.DrawWireCube(cachedTransform.position + bounds.center, bounds.size);
         }
     }
 }
